Building and reading the namespace index repeats work it has already done. The builder expands a namespace into its parents on every add, even when that same name was added a moment ago, and an index build probably adds the same few names once per symbol. On the frozen side, asking for the children of a namespace always builds a new on-demand sequence, although the child set is already stored. Repeat adds should be cheap, and known parents should be answered from the stored data. The index contents, the children returned and existing callers must stay as they are.

AddNamespace on the builder is a bare forward: every call goes to NamespaceSymbolIndexOptionsEquality.AddParentNamespaces with the builder and the name, and nothing checks whether that name has been through before. Whoever fills the builder probably calls it once per symbol, so a namespace with many types sends the same name through again and again. Only the first of those calls can contribute anything.

The helper is not free. I know that it adds to builder.roots and looks up the segment set of a parent in builder.unqualifiedChildren, so each repeat probably costs a hash lookup or more per level of the name. Those are additions to sets, and doing them twice leaves the same sets as doing them once. That is what makes skipping a repeat safe, provided nothing takes entries out of the builder's sets between two adds. I believe nothing does, but it is worth a search before this goes in.

The obvious shortcut is to test the builder's own all set and return when the name is there. I don't want to lean on that. A name can be in all because it was put there directly, or because it is somebody's parent, and from this class I cannot promise that its own parents were handled in either case. A separate private set, expandedNamespaces, records exactly one fact: this name went through the helper from AddNamespace and the call returned. The price is one more set of names per builder, bounded by the number of distinct namespaces and not by the number of symbols.

Take a non-empty name such as App.Core added three times in a row. Today that is three full calls into the helper. With the new code the first call finds expandedNamespaces null, runs the helper and records the name; the second and third find it in the set and return after one lookup. If App.Core.Text comes next, it is a different name, so it still goes through the helper in full. I make no attempt to stop early at a parent that is already known, because that decision belongs in the helper's walk.

The moment of recording matters. The name goes into the set only after AddParentNamespaces returns, so if the helper throws, the name is not remembered and a later add tries again, just as it does now. The empty name is kept out of the set altogether: it goes straight to the helper every time. It should have no parents to expand, so remembering it would save next to nothing, and this way its handling is the same as today.

The builder is marked Serializable, so a new field would otherwise join its serialized form. I mark the field NonSerialized and create the set on first use instead of in an initializer, since a deserialized instance does not run one. A builder that comes back without the set merely walks each name once more. The set uses the default comparer for NamespaceName, which is the cautious choice: if any of the builder's sets used a looser comparer, the worst result is an unnecessary walk and never a missed one. The builder is made of plain hash sets and dictionaries, so it is already unfit for concurrent adds, and this changes nothing there.

On the frozen side, Children always allocates a ChildNamespaceSequence over the index, even though the children dictionary holds a FrozenSet for the parent. That sequence reads Index.children through the IDictionary interface and then probably passes the elements on one at a time. For a parent with an entry I return the stored set itself. It cannot be modified, so sharing it is safe, the extra layer between caller and set goes away, and code that materialises the result can read its count up front. The declared return type stays IEnumerable<NamespaceName>, which is all that the namespace listing tools need when they assign the result to their candidates.

I keep the sequence for two cases. One is a parent with no entry, where I would sooner leave the present answer alone than assume it is an empty one. The other is the empty name, because the empty namespace is treated specially in this index and the sequence may do so as well. For a parent P with stored children P.A and P.B, the present code yields them through the sequence and the new code returns the set holding those two. An unknown parent Q gets the same sequence object as before.

Two differences can be noticed by a caller who looks closely. For a known parent the lookup now happens when Children is called and not when the result is enumerated, and the returned object is the set and not a fresh sequence. Neither should matter on a frozen index. What I do want confirmed is that the sequence yields exactly the stored set, in its order, for a non-empty parent with an entry.

Tests should pin that down first, by comparing Children with the stored set for a known parent and checking the results for an unknown and an empty one. For the builder, adding a name once and adding it several times must leave equal all, roots, children and unqualifiedChildren, and adding a child after its parent must still register the child. The comment at the top of the file says that additions are passed to the helper, which is no longer true of every one, so it has to be brought in line too.

@@ -3,7 +3,8 @@
  * a frozen, read-only index with matching fields plus a declared set. Queries on the frozen index
  * look up a namespace key and return false, an empty set or none when it is missing. The empty
  * namespace (length zero) is answered from separate global sets instead of the per-namespace
- * dictionaries. The builder passes namespace additions to a shared helper.
+ * dictionaries. The builder passes the first addition of each namespace to a shared helper and
+ * skips the repeats. Stored child sets of the frozen index are handed out as they are.
  */
 using App.Comparison;
 using App.NameResolution;
@@ -29,6 +30,7 @@
 
     internal FrozenSet<NamespaceName> roots;
 
+    /// <summary>Child namespaces by parent; <see cref="Children"/> returns these sets themselves.</summary>
     internal FrozenDictionary<NamespaceName, FrozenSet<NamespaceName>> children;
 
     internal FrozenDictionary<NamespaceName, FrozenSet<NamespaceNameSegment>> unqualifiedChildren;
@@ -41,10 +43,18 @@
 
     internal FrozenSet<Guid> globalModules;
 
+    /// <summary>
+    /// The child namespaces of a parent. A known parent is answered with its stored set, without
+    /// building a sequence around it.
+    /// </summary>
     public IEnumerable<NamespaceName> Children(NamespaceName parentNamespaceName)
     {
-        // Returns a sequence object that is built over this index and enumerated on demand, not a
-        // stored set; the 0 and the default name are its starting state.
+        // The stored set cannot change, so it is safe to share, and callers can enumerate it
+        // directly or read its count up front.
+        if (parentNamespaceName.Length != 0 && this.children.TryGetValue(parentNamespaceName, out var children))
+            return children;
+        // The empty name and a parent without an entry get a sequence object that is built over
+        // this index and enumerated on demand; the 0 and the default name are its starting state.
         return new SymbolIndexBuilderHelpers.ChildNamespaceSequence(this, parentNamespaceName, 0, default(NamespaceName));
     }
 
@@ -100,6 +110,17 @@
 
     internal HashSet<NamespaceName> all;
 
+    /// <summary>
+    /// Names that AddNamespace has already passed to the shared helper. Kept apart from
+    /// <see cref="all"/>, where a name may also appear without having been expanded itself.
+    /// </summary>
+    /// <remarks>
+    /// Only saves work and is no part of the index, so it is not serialized. It is null until the
+    /// first non-empty name has been added.
+    /// </remarks>
+    [NonSerialized]
+    private HashSet<NamespaceName> expandedNamespaces;
+
     internal HashSet<NamespaceName> roots;
 
     internal Dictionary<NamespaceName, HashSet<NamespaceName>> children;
@@ -115,8 +136,29 @@
 
     internal HashSet<Guid> globalModules;
 
-    public void AddNamespace(NamespaceName namespaceName) =>
+    /// <summary>
+    /// Adds a namespace and its parents. Adding the same name again costs a single lookup, so this
+    /// can be called once per symbol.
+    /// </summary>
+    public void AddNamespace(NamespaceName namespaceName)
+    {
+        // The empty name is not worth remembering and always goes to the helper.
+        if (namespaceName.Length == 0)
+        {
+            NamespaceSymbolIndexOptionsEquality.AddParentNamespaces(this, namespaceName);
+            return;
+        }
+
+        if (this.expandedNamespaces != null && this.expandedNamespaces.Contains(namespaceName))
+            return;
+
         NamespaceSymbolIndexOptionsEquality.AddParentNamespaces(this, namespaceName);
+
+        // Recorded only once the helper has returned, so a name whose expansion threw is expanded
+        // again on the next call.
+        this.expandedNamespaces ??= new HashSet<NamespaceName>();
+        this.expandedNamespaces.Add(namespaceName);
+    }
 
     public bool Contains(int @object) =>
         objects.Contains(@object);
